The access token dialog takes whatever is in the field literally. A token copied with a trailing line break, or broken over two lines, is stored with that whitespace in it. Pressing OK on a field holding only spaces replaces the stored token with blanks, and the paste button wipes typed text when the clipboard has no text. Pasting also gives no guarantee that the field is updated on the UI thread. Whitespace should never become part of a stored token, a blank field should leave the stored token alone, and pasting should be safe and only ever put a token in.

The dialog has two places where token text moves. The paste handler assigns the result of Clipboard.GetTextAsync() straight to enterTokenTextView.Text, and the OK handler passes enterTokenTextView.Text straight to setToken. Nothing in between looks at the content. The only check is string.IsNullOrEmpty in the OK handler, which tells an empty field from a non-empty one but says nothing about whether the non-empty one holds a token.

That matters because copied text often carries whitespace the user never meant to take. With "abc123\n" on the clipboard, the present code puts "abc123\n" into the field, the IsNullOrEmpty check lets it through, and setToken receives "abc123\n". The line break is hard to notice in an input field, so the user sees what looks like a correct token and has little chance of guessing why it is not accepted. Whether setToken tidies its argument still has to be checked, but the dialog is where the stray characters enter, so it is the right place to drop them.

The same check fails on blank input. A field holding two spaces is not empty, so pressing OK calls setToken with two spaces and overwrites a token that may have been working. The comment beside the check promises that an empty field leaves the stored token untouched, and to a user a field of spaces is an empty field. Cleaning first and then testing the length of the result makes that promise hold for blank fields as well.

The paste button has its own version of the problem. When the clipboard has no text, the awaited value can be null or empty, and assigning it clears the field. Someone who has typed half a token and taps paste by mistake loses it. I want paste to change the field only when there is something to put in, so a clipboard that is empty or contains only whitespace becomes a no-op. The existing rule that the user must still press OK to store the token stays as it is.

The last fault in the handler is ConfigureAwait(false). It tells the await not to return to the captured context, yet the very next thing that happens is an assignment to a view, and Android only allows views to be touched from the thread that created them. If the clipboard task has already completed when it is awaited, the code carries on inline on the UI thread and nothing goes wrong. That depends entirely on how the library happens to implement the call. If the task ever completes later, the assignment can run on a pool thread and throw, and inside an async void handler that exception would probably take the app down. A plain await resumes on the UI thread in both cases.

For the cleaning I consider Trim first, since it is the shortest answer and covers the trailing line break. It does not cover a token that was broken over two lines, for instance by a mail or a note it was kept in. "abc\n123" would survive Trim unchanged and still be stored with a line break in the middle. An access token is probably an opaque run of characters without whitespace, and bearer tokens in general do not allow any, so I drop every whitespace character wherever it stands. With that, both "abc123\n" and "abc\n123" become "abc123".

The rule lives in one small helper, CleanToken, which always returns a string, empty when there is nothing usable. Both handlers can then decide with a simple length check, and a null from the clipboard needs no separate branch in either of them. Cleaning only in the paste handler would not be enough, because text also reaches the field by typing or through the system's own paste menu. Cleaning only on OK would store the right value, but the field would still show the untidy text after a paste, and the blank clipboard would still wipe it.

I move the clipboard work into PasteTokenAsync, which takes the field as a parameter. The click handler stays a thin async lambda that awaits it, and the reason for the plain await can be written down next to the await itself. That comment is worth having, because adding ConfigureAwait(false) by habit is an easy way to bring the fault back.

There is one limit I accept. CleanToken relies on char.IsWhiteSpace, so it does not remove other invisible characters such as a zero-width space. Going further would mean deciding which characters a token may contain, and nothing here states that. A token without whitespace passes through exactly as entered, so normal input is stored just as it is today.

For callers nothing moves. DialogFactory creates the fragment with the parameterless constructor, and both new methods are private and static, so neither the public surface nor the way the dialog is opened is affected.

A test should pin the cleaning down first: "abc123\n" and "abc\n123" both give "abc123", "abc123" comes back unchanged, and null and "  " both give an empty string. At the dialog level, pressing OK with "  " in the field must not call setToken, and pasting from a clipboard without text must leave "abc" in the field. The threading part is best checked with a clipboard task that completes late, confirming that the field is still set from the UI thread.

@@ -3,6 +3,9 @@
  * PelledexSearchManager when OK is pressed. A second button opens the token page in a browser, in
  * German when the UI language is German and in English otherwise. OnResume stretches the dialog
  * over the whole window on a white background.
+ *
+ * Copied tokens often carry spaces or line breaks. These are removed both when pasting and when OK
+ * is pressed, so whitespace never becomes part of the stored token.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +16,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using SolnoLor.Common.SheetMusicWebSearch.Pelledex;
@@ -47,9 +51,9 @@
 
       pasteButton.Click += async (object sender, EventArgs e) =>
       {
-        // Replaces the field's text with the clipboard text; the user still has to press OK to
+        // Puts the token from the clipboard into the field; the user still has to press OK to
         // store it.
-        enterTokenTextView.Text = await Clipboard.GetTextAsync().ConfigureAwait(false);
+        await PasteTokenAsync(enterTokenTextView);
       };
 
       buttonOpenPelledexCom.Click += (object sender, EventArgs e) =>
@@ -67,14 +71,54 @@
 
       builder.SetPositiveButton(GetString(Resource.String.dialog_ok), (object sender, DialogClickEventArgs e) =>
       {
-        // An empty field leaves any stored token untouched.
-        if (!string.IsNullOrEmpty(enterTokenTextView.Text))
+        string token = CleanToken(enterTokenTextView.Text);
+
+        // An empty or blank field leaves any stored token untouched.
+        if (token.Length > 0)
         {
-          PelledexSearchManager.Instance.setToken(enterTokenTextView.Text);
+          PelledexSearchManager.Instance.setToken(token);
         }
       });
 
       return builder.Create();
+    }
+
+    /// <summary>
+    /// Replaces the text of the given field with the token from the clipboard. The field keeps its
+    /// text when the clipboard holds no text or only whitespace.
+    /// </summary>
+    private static async Task PasteTokenAsync(EditText tokenField)
+    {
+      // No ConfigureAwait(false) here: the field may only be changed on the UI thread, so the code
+      // after the await has to resume on the thread that delivered the click.
+      string clipboardText = await Clipboard.GetTextAsync();
+
+      string token = CleanToken(clipboardText);
+
+      if (token.Length > 0)
+      {
+        tokenField.Text = token;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text without any whitespace, including line breaks in the middle of a token that
+    /// was copied from wrapped text. The result is empty when the text holds no token.
+    /// </summary>
+    private static string CleanToken(string text)
+    {
+      var token = new StringBuilder();
+
+      // The clipboard returns null when it holds no text.
+      foreach (char character in text ?? string.Empty)
+      {
+        if (!char.IsWhiteSpace(character))
+        {
+          token.Append(character);
+        }
+      }
+
+      return token.ToString();
     }
 
     public override void OnResume()
